Selecting the cart tab can send the same item to the server twice. If the tab is selected again while a sync is still running, both runs work through the same local items. Items are also posted when the server cart could not be fetched, so nobody knows what it already holds. Changing the cart during a sync can break it off before the UI refresh.

Syncs should take turns, post only once the server cart is known, tolerate cart changes, skip items the user has meanwhile removed, and always end with the payment state refreshed.

Selecting the tab calls RunSelect, which hands the whole sync to Task.Run and returns. Nothing ties one run to the next. Each selection gets its own background task, and two of them can be in the middle of the same work at once. The rule that prevents double posts is the check against App.CurApp.MyCarts, and that check only works if no one else is halfway through a post when it is made.

Take a local cart with one SKU item X and an empty MyCarts. The first selection finds X missing and posts it. MyCarts presumably gains X only after the server has answered, which I should confirm when I touch the loop. If the user leaves the tab and comes back before that answer, the second run also finds X missing and posts it again. With syncs taking turns, the second run waits, then finds X in MyCarts and posts nothing.

The second cause sits in the condition before the posting part. It asks only for a login token, not whether the fetch worked. A failed fetch leaves GetedFromServer false, and with MyCarts still null the check treats every local SKU item as missing. So with a token, a failed fetch and X in the cart, X goes out even though the server may already hold it. Requiring GetedFromServer as well means X stays local for now. The next selection tries the fetch again, and X is posted only if the fetched cart lacks it.

That second point is a visible change: after a failed fetch, new local items no longer reach the server on that same selection. I think that is right. MyCarts is the only thing that says what the server has, and posting against an unknown cart is a guess. Nothing is lost, because the items remain in the local cart and the fetch is retried on the next selection.

The third weakness is the item query. Cart.Datas.Where(...) is lazy, and the foreach walks it while posts are in flight. If Datas is an ordinary collection, which it probably is, adding or removing an entry in the meantime makes the enumeration throw. The task is not awaited, so the exception goes unnoticed, the remaining items are skipped, and the CanPay notification at the end never happens. The comment there claims it is raised every time, which is not true in that case.

Calling ToList on the query fixes the enumeration, but it brings a problem of its own: an item the user deletes while an earlier one is being posted would still be in the copy and would be sent. So before each post I look at the live cart again and skip anything that has gone. With X and Y in the cart, and Y removed while X is being posted, a changed list would break the present loop, while the new one posts X and passes over Y. I compare on Data with Contains, the same equality the MyCarts check uses.

For taking turns I want a SemaphoreSlim with a single slot, because the sync awaits network calls and a lock statement cannot span an await. One instance field is enough, as the view model is registered as a singleton. A flag that simply ignores a selection during a running sync would be shorter, but it would drop a selection made just after the user added something, and that item would then wait for yet another visit to the tab. Waiting keeps the meaning that every selection leads to a sync of its own. Several quick selections do queue up, but once the first has succeeded the rest have little to do.

The slot must come back even when a sync throws, otherwise one failure would stop every later sync until the app restarts. A small helper that waits, runs the sync and releases in a finally block covers that. The CanPay notification belongs in the same finally block, so the UI also refreshes after a sync that broke off. I release before notifying, so a handler that throws cannot keep the slot taken. An exception from the sync itself still ends up in the unawaited task, as before.

RunSelect stays public and void, and the message key is untouched. ShoppingCart subscribes to this view model's message with a list of EcDto, and the tests send it with this view model as the sender, so neither should notice anything. The header comment and the one in OnSelected describe the order of the sync and need adjusting, since a sync may now wait before it starts.

Some limits remain. An item added after the copy is taken waits for the next selection. Making the copy and checking the live cart still read Datas from a background thread, so a very short window for a collision is left. If it is hit, the slot is still released, CanPay is still raised and the next selection can finish the job. Closing the window fully would mean moving those reads to the UI thread, which is a larger decision.

Tests should hold an add request open, select the tab a second time, and expect a single post of X. Others should let the fetch fail and expect no posts, then let it succeed and expect X once. One more should remove Y while X is in flight and expect only X to be sent. The last should make a sync throw and check both that CanPay is raised and that the next selection still runs.

@@ -1,15 +1,17 @@
 /*
  * Cart tab that syncs the local cart with the server on a background task every time the tab is
  * selected. With a login token, the server cart is fetched until one fetch succeeds
- * (GetedFromServer), stored in App.CurApp.MyCarts and broadcast under MESSAGE_KEY_AddToCart. Then
- * each local SKU item not yet in MyCarts is posted to the server. Last, a CanPay change is raised
- * on the cart so the UI refreshes.
+ * (GetedFromServer), stored in App.CurApp.MyCarts and broadcast under MESSAGE_KEY_AddToCart. Once
+ * that cart is known, each local SKU item not yet in MyCarts is posted to the server. Last, a
+ * CanPay change is raised on the cart so the UI refreshes. Syncs take turns and never overlap.
  */
 using AppClient;
 using Caliburn.Micro;
 using TalroVia.Service.Entity;
 using TalroVia.Services;
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -32,11 +34,18 @@
         /// </summary>
         public ShoppingCart Cart => ShoppingCart.Instance.Value;
 
+        /// <summary>
+        /// Lets one sync through at a time. Two overlapping syncs would both find an item missing
+        /// from MyCarts and post it twice.
+        /// </summary>
+        private readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
+
         public void RunSelect()
         {
             // Not awaited: OnSelected returns before the sync finishes, and the work runs off the
-            // calling thread.
-            Task.Run(async () =>
+            // calling thread. A sync that is still running is waited for, not skipped, so items
+            // added since it started are picked up too.
+            Task.Run(() => RunInTurn(async () =>
             {
                 // A failed fetch leaves GetedFromServer false, so the next tab selection tries
                 // again; with no login token the fetch is skipped.
@@ -53,14 +62,21 @@
 
                 }
 
-                if (!string.IsNullOrEmpty(App.CurApp.Token))
+                // Without the server cart there is no telling which items it already holds, so
+                // nothing is posted until a fetch has succeeded.
+                if (Cart.GetedFromServer && !string.IsNullOrEmpty(App.CurApp.Token))
                 {
                     if (Cart.Datas != null)
                     {
-                        // Only entries whose Data is a SKU are posted.
-                        var skus = Cart.Datas.Where(o => o.Data.IsSku);
+                        // Only entries whose Data is a SKU are posted. They are copied first,
+                        // because the cart can change while a post is awaited.
+                        var skus = Cart.Datas.Where(o => o.Data.IsSku).ToList();
                         foreach (var sku in skus)
                         {
+                            // Removed from the cart since the copy was made: not posted any more.
+                            if (Cart.Datas == null || !Cart.Datas.Select(o => o.Data).Contains(sku.Data))
+                                continue;
+
                             // Contains compares by EcDto equality, so an item counts as already on
                             // the server only when MyCarts holds an equal object.
                             if (App.CurApp.MyCarts == null || (App.CurApp.MyCarts != null && !App.CurApp.MyCarts.Contains(sku.Data)))
@@ -76,14 +92,32 @@
                         }
                     }
                 }
+            }));
+        }
 
-                // Raised every time, even when nothing was synced.
+        /// <summary>
+        /// Runs the sync once every earlier one has ended, then refreshes the payment state.
+        /// </summary>
+        private async Task RunInTurn(Func<Task> sync)
+        {
+            await _syncGate.WaitAsync();
+            try
+            {
+                await sync();
+            }
+            finally
+            {
+                // Released first, so a failing change handler cannot block later syncs.
+                _syncGate.Release();
+
+                // Raised every time, even when nothing was synced or the sync broke off.
                 Cart.NotifyOfPropertyChange(() => Cart.CanPay); //--強制刷新UI
-            });
+            }
         }
+
         protected override Task OnSelected()
         {
-            // The sync starts before page start is reported and before base selection runs.
+            // The sync is queued before page start is reported and before base selection runs.
             RunSelect();
             DependencyService.Get<IDataCollect>().OnPageStart("ShoppingCartView");
             return base.OnSelected();
